Checking a chain against a server name only succeeds when the certificate carries that exact name. A server whose certificate was issued for *.example.com is therefore turned down with NoCNMatch when the caller asks for mail.example.com, although such certificates are ordinary and the rest of the chain is fine. Please let a server certificate with a wildcard name pass for the hosts directly below that domain. The asterisk should stand for exactly one label, never for part of an IP address, and not directly above a top-level domain. Client certificates and exact names should give the results they give today.

VerifyChain ends with a name check: if the caller passes a non-empty server name, it is lowered and looked up with Contains in the list that Names returns. Contains on a list of strings is plain equality, so a wildcard entry is just another string there. It matches only a caller who asks for the text with the asterisk in it, which nobody connecting to a real host does.

With a certificate whose only name is *.example.com and a server argument of mail.example.com, the list holds "*.example.com", the lookup for "mail.example.com" is false, and the result is NoCNMatch. The socket code passes its CommonName with AuthType.SERVER, so a caller there has to treat a properly issued wildcard certificate as a mismatch. With wildcard matching, the same input splits at the first dot of the host, compares ".example.com" with ".example.com", and goes on to ValidCertificate.

I keep the exact lookup first and consult wildcards only when it fails. Everything that passes today then still passes by the same comparison, including a caller who really passes the wildcard text itself. The list from Names stays as it is, because an entry with an asterisk is already collected in lower case like the others. The alternative of expanding wildcards inside Names does not work, since it does not know which host is being asked for.

The matching rule should be narrow. The asterisk has to be the complete first label, so a pattern must start with "*." and something like w*.example.com keeps counting only as a literal name. Taking the host's text from its first dot onward and requiring it to equal the pattern's text after the asterisk makes the wildcard cover exactly one label. So a.mail.example.com gives ".mail.example.com", which differs from ".example.com" and stays NoCNMatch. The bare example.com gives ".com" and stays a mismatch too. I prefer this to EndsWith, which would let any depth of subdomain through, and to a regular expression, which needs escaping for no gain.

A pattern such as *.com would be far too broad, so I require a second dot after the one following the asterisk. For "*.com" the remainder is ".com", the search from index 1 finds nothing, and the pattern covers no host. A lone "*." leaves just "." and is refused the same way, because searching from the end of a one-character string is allowed and returns -1. A host without any dot, or one that begins with a dot, is also left unmatched.

IP addresses need their own stop. Purely as text, "*.0.0.1" would cover 127.0.0.1, but the parts of an address are not DNS labels. IPAddress.TryParse tells whether the requested name is an address, and in that case only the exact lookup counts. An address the certificate does list is still found, since that lookup comes before the test.

The AuthType argument is a useful boundary here. A wildcard names a group of hosts, which makes sense for the server one connects to but says little about a single client. I therefore apply wildcards only for AuthType.SERVER, and a CLIENT check keeps comparing exact names. The signature of VerifyChain and the status values do not change, so existing calls compile as before. The one difference a caller notices is that some server checks that gave NoCNMatch now give ValidCertificate. The comment on VerifyChain lists which names count, so it has to mention the wildcard as well.

Tests should pin down a trusted certificate for *.example.com against mail.example.com, MAIL.example.com, a.mail.example.com and example.com: the first two valid, the last two NoCNMatch. The same certificate with AuthType.CLIENT and mail.example.com should remain NoCNMatch. A *.com name against example.com and a *.0.0.1 name against 127.0.0.1 should both stay mismatches. Since the name check comes after the chain has built, those tests probably need a test root that the machine trusts.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Valid when the chain ends at a trusted root, no certificate in it is out of date, and the
 		/// certificate is the server's (client's) of that name: its subject's CN, a DNS name or an IP
-		/// address of its subject alternative names.
+		/// address of its subject alternative names. For a server, a wildcard name such as
+		/// *.example.com also counts for every host exactly one label below example.com.
 		/// </summary>
 		public CertificateStatus VerifyChain(string server, AuthType type)
 		{
@@ -92,9 +93,30 @@
 				}
 				return CertificateStatus.InvalidCertificate;
 			}
-			if (!string.IsNullOrEmpty(server) && !Names().Contains(server.ToLowerInvariant()))
+			if (!string.IsNullOrEmpty(server) && !IsNamed(server.ToLowerInvariant(), type))
 				return CertificateStatus.NoCNMatch;
 			return CertificateStatus.ValidCertificate;
+		}
+
+		/// <summary>
+		/// Whether the certificate bears the name, given in lower case: the name itself or, for a
+		/// server, a wildcard that covers it.
+		/// </summary>
+		private bool IsNamed(string name, AuthType type)
+		{
+			List<string> names = Names();
+			if (names.Contains(name))
+				return true;
+			if (type != AuthType.SERVER)
+				return false;
+			// the parts of an IP address are no labels that a wildcard could stand for
+			IPAddress address;
+			if (IPAddress.TryParse(name, out address))
+				return false;
+			foreach (string pattern in names)
+				if (Covers(pattern, name))
+					return true;
+			return false;
 		}
 
 		private List<string> Names()
@@ -111,5 +133,20 @@
 					}
 			return names;
 		}
+
+		/// <summary>
+		/// Whether the pattern is a wildcard for the host. The asterisk has to be the whole first
+		/// label and stands for exactly one label; a top-level domain alone may not follow it.
+		/// </summary>
+		private static bool Covers(string pattern, string host)
+		{
+			if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+				return false;
+			string domain = pattern.Substring(1);
+			if (domain.IndexOf('.', 1) < 0)
+				return false;
+			int dot = host.IndexOf('.');
+			return dot > 0 && host.Substring(dot) == domain;
+		}
 	}
 }
